A node's state list can end up holding entries that make no sense. An initial_state value with a repeated name stores it twice, so switching that state off later removes only one copy and the node is published with two opposite states. Spaces around a name make it a different state, and blank names are stored and published as if they were real.

The list should hold each state once, without surrounding spaces when read from initial_state, and never a blank one. Passing a blank state name should mean "no state". Ordinary names must behave as they do now.

The state list is a plain list of strings, and whether its entries are distinct depends on how they get in. The add helpers and modifyBiStateAndSend check Contains first, so they never create a second copy. onInit does not: it splits initial_state on the plus sign and passes the pieces straight to AddRange. RemoveEmptyEntries drops only pieces of length zero, so repeated names and names made of spaces go through.

The repeated name does the most harm, because modifyBiStateAndSend clears the opposite state with Remove, which takes out only the first match. With initial_state "X_OFF+X_OFF" the list starts as X_OFF, X_OFF. A call with isOn true, stateOn X_ON and stateOff X_OFF removes one X_OFF and adds X_ON, so the node publishes X_OFF and X_ON together. It takes another such call to clear the leftover. With the new code the list starts as a single X_OFF, and the same call leaves only X_ON.

Spaces cause a quieter form of the same fault. A value of "A + B" gives "A " and " B" today, and neither matches the names A and B that the helpers compare against, so those entries could never be cleared by name. I trim each piece as it is read from the parameter. I do not trim names passed to the helpers: those come from code, and AIMSc for instance passes plain literals such as "OFFLINE" and "NORM". Changing them silently would hide a typo rather than deal with loosely written input.

Blank names are the other gap. The helpers accept an empty string as a state like any other. If the list holds only ALARM and modifyBiStateAndSend is called with isOn false, stateOn ALARM and an empty stateOff, ALARM goes and the empty string takes its place. The list then has one entry, so it does not count as empty and NORM is not published. Treating a blank name as "no state" leaves the list truly empty after that call, and the node reports NORM, which is the natural reading of a pair with only one named side.

I put the rule in one small private method, addState, which refuses blank or already listed names and returns whether the list changed. Both overloads of addStateAndSend, modifyBiStateAndSend and onInit then go through it, and the returned value fits the existing habit of sending only after a real change. I considered calling Distinct on the split result in onInit, but that would cover repeats in the parameter only and leave the helpers accepting blanks. A set instead of a list would lose the guaranteed order of the published states, and the field is protected, so subclasses probably work with it as a list.

For the same reason I make the removal in modifyBiStateAndSend take out every match with RemoveAll. After the onInit change a repeat can no longer come from the parameter, but a subclass can still add to the protected field directly, and clearing a state should mean that it is gone. When there is exactly one match, the outcome is the same as with Remove, and the states are still sent once for the whole switch.

One effect on events needs care. In the addStateAndSend overload that takes isOn, the event goes out only together with a newly added state. Today a first call with a blank state and an event name stores the blank and sends the event; afterwards it does neither. That follows from the blank naming no state, and I say so in its summary. In modifyBiStateAndSend the event does not depend on the list, so a blank state name does not suppress it there.

Tests should pin down that "A+ B++A" yields A then B in that order, that the X_OFF example ends with X_ON alone, and that switching to a blank side empties the list and publishes NORM while its event still goes out. A plain "A+B+" must keep giving A and B, and adding a listed state again must still send nothing.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Null until onInit runs; an empty list is published as the single state NORM.
+        /// onInit and the helpers of this class store each state once and never a blank one.
         /// </summary>
         protected List<string> _currentStates;
 
@@ -47,24 +48,35 @@
             return (ushort)(ItvParams.GetParamAsInt32(paramName) & 0xffff);
         }        
 
+        /// <summary>
+        /// Adds the state unless it is blank or already listed. Returns true when the list changed.
+        /// </summary>
+        private bool addState(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state) || _currentStates.Contains(state))
+            {
+                return false;
+            }
+            _currentStates.Add(state);
+            return true;
+        }
+
         protected void addStateAndSend(string state)
         {
-            if (!_currentStates.Contains(state))
+            if (addState(state))
             {
-                _currentStates.Add(state);
                 sendStates();
             }
         }
 
         /// <summary>
-        /// With isOn false nothing happens: the state is not removed, and the event goes out only
-        /// together with a newly added state.
+        /// With isOn false or a blank state nothing happens: no state is removed, and the event
+        /// goes out only together with a newly added state.
         /// </summary>
         protected void addStateAndSend(bool isOn, string state, string correspondedEvent = "")
         {
-            if (isOn && !_currentStates.Contains(state))
+            if (isOn && addState(state))
             {
-                _currentStates.Add(state);
                 sendStates();
                 if (!string.IsNullOrWhiteSpace(correspondedEvent))
                 {
@@ -82,22 +94,18 @@
         /// <summary>
         /// Given states [X_OFF] and isOn true with stateOn X_ON, X_OFF is removed, X_ON added and
         /// the states sent once; the chosen event is sent on every call with a non-blank event
-        /// name, even when the states did not change.
+        /// name, even when the states did not change. A blank stateOn or stateOff means that this
+        /// side has no state: the opposite state is removed and nothing is added.
         /// </summary>
         protected void modifyBiStateAndSend(bool isOn, string stateOn, string stateOff, string eventOn = "", string eventOff = "")
         {
             string newState = isOn ? stateOn : stateOff;
             string oldState = isOn ? stateOff : stateOn;
             string correspondedEvent = isOn ? eventOn : eventOff;
-            bool send = false;
-            if (_currentStates.Contains(oldState))
+            // Subclasses can change the list directly, so every copy of the old state is removed.
+            bool send = _currentStates.RemoveAll((string s) => s == oldState) > 0;
+            if (addState(newState))
             {
-                _currentStates.Remove(oldState);
-                send = true;
-            }
-            if (!_currentStates.Contains(newState))
-            {
-                _currentStates.Add(newState);
                 send = true;
             }
             if (send)
@@ -136,8 +144,12 @@
             _currentStates = new List<string>();
             if (message.ContainsParam("initial_state"))
             {
-                // A value such as "A+B+" yields states A and B, because empty pieces are dropped.
-                _currentStates.AddRange(message.GetParam("initial_state").Split(new char[] { '+' }, System.StringSplitOptions.RemoveEmptyEntries));
+                // A value such as "A+ B++A" yields states A and B, because pieces are trimmed and
+                // blank or repeated ones are dropped.
+                foreach (string state in message.GetParam("initial_state").Split('+'))
+                {
+                    addState(state.Trim());
+                }
             }
             if ((this is IAplNumbered))
             {
